When a node's equipment is reset, a piece that carries more than one machine spirit has its bound skills restored once for every spirit. The skills can then be pushed back further than their base skill, and the later spirits are reset after skills have already changed. Each piece should have all its spirits reset and its skills restored exactly once, so battles start and end with the right skills.

Execute goes through the behaviours of each piece and hands every one to Reset. The overload that takes an EquipmentBehaviourMachineSpirit ignores null, applies GameEffectEquipmentBehaviourMachineSpiritReset, and then carries straight on to look up EquipmentBehaviourSkillable and restore the bound skills. The effect belongs to a single spirit, but the skill restore depends only on the equipment. Because both sit in the same method, the restore repeats for each spirit on the piece.

Repeating it is not harmless. The restore calls skill.UpdateSkill with machineSpiritSkill.GetBaseSkill(), which is a step relative to whatever the skill is at that moment. Take a piece with two spirits and a bound skill currently at C, whose base is B, where B itself has a machine spirit behaviour with base A. Assuming the lookup reflects the updated skill, which is probably so but should be checked in UpdateSkill, today's sequence is effect, C to B, effect, B to A. The skill ends at A, although one restore should leave it at B. If B has no such behaviour, the second pass leaves the skill alone, but the second effect is still applied after the skills have changed, unlike the first.

I separate the two concerns. Reset keeps its null handling and its effect, and now returns whether it dealt with a spirit. Execute collects that answer over all behaviours of the piece and calls ResetSkills once afterwards if any was true. For the example the sequence becomes effect, effect, C to B. Breaking out after the first spirit would also avoid the second restore, but it would leave the other spirits without their effect. Remembering which skills have been restored would work too, but it adds state to solve something that simply belongs outside the behaviour loop.

A piece with one spirit gets the same effect followed by the same restore, and a piece with none gets neither, as now. The flag uses a compound assignment that always evaluates its right side, so a spirit found early does not stop later ones from being reset. It starts as false for every piece, so one piece's spirit cannot trigger a restore for another. The reset action is still queued ahead of the behaviours. What changes for an observer is limited to pieces with several spirits: all their effects now come before the skill update, and that update happens once. TaskNodeBattleStart and TaskNodeBattleEnd both run this task with just the node, and the constructor they use needs no change.

A test should use a piece with two spirits and a skill whose base also has a machine spirit behaviour, and check for two effects, then a single UpdateSkill with the immediate base. Companion cases with one spirit and with none should pin the present results. The header comment should say that the restore happens once per piece, and a remark beside UpdateSkill should explain why, since a later reader could easily fold the restore back into the per-spirit method.

@@ -1,7 +1,8 @@
 /*
  * Resets all equipment of a skillable node. For each piece it queues a reset action. For each
  * behaviour that is a machine spirit, it applies a spirit reset effect; if the equipment is also
- * skillable, the node's skills bound to that equipment go back to their base skill. Execute does
+ * skillable, the node's skills bound to that equipment then go back to their base skill, once per
+ * piece however many machine spirits it has. Execute does
  * all its work before its single yield break, so callers only see the queued actions and applied
  * effects.
  */
@@ -29,30 +30,41 @@
             {
                 AddAction(new ActionIEquipmentReset(equipments[i]));
                 
+                bool hasMachineSpirit = false;
                 foreach (IEquipmentBehaviour behaviour in equipments[i].GetBehaviours().Gets())
                 {
-                    Reset(equipments[i], behaviour);
+                    hasMachineSpirit |= Reset(equipments[i], behaviour);
+                }
+                // The skills belong to the equipment, not to a single spirit, so they are restored
+                // once, after every spirit has been reset.
+                if (hasMachineSpirit)
+                {
+                    ResetSkills(equipments[i]);
                 }
             }
             yield break;
         }
 
-        private void Reset(IEquipment equipment, IEquipmentBehaviour behaviour)
+        private bool Reset(IEquipment equipment, IEquipmentBehaviour behaviour)
         {
             // The as cast turns any behaviour that is not a machine spirit into null, and the
-            // overload below then does nothing.
-            Reset(equipment, behaviour as EquipmentBehaviourMachineSpirit);
+            // overload below then does nothing and returns false.
+            return Reset(equipment, behaviour as EquipmentBehaviourMachineSpirit);
         }
 
-        private void Reset(IEquipment equipment, EquipmentBehaviourMachineSpirit machineSpirit)
+        private bool Reset(IEquipment equipment, EquipmentBehaviourMachineSpirit machineSpirit)
         {
             if (machineSpirit == null)
             {
-                return;
+                return false;
             }
             
             Apply(new GameEffectEquipmentBehaviourMachineSpiritReset(equipment, machineSpirit));
-            
+            return true;
+        }
+
+        private void ResetSkills(IEquipment equipment)
+        {
             var equipmentSkillable = equipment.Get<EquipmentBehaviourSkillable>();
             if (equipmentSkillable == null)
             {
@@ -71,6 +83,8 @@
                 // current skill.
                 if (machineSpiritSkill != null)
                 {
+                    // This goes back one step from the current skill, and the base skill may have
+                    // the behaviour too, so it must not run twice in one reset of the equipment.
                     skill.UpdateSkill(machineSpiritSkill.GetBaseSkill());
                 }
             }
